The player scenario test repeats the facts it depends on. The config version, the rifle's id and damage, the new player name and the friend's name and level are each written once where the data is set up and again where it is checked, along with the casts for the attribute keys. Changing one value means hunting down its partner, and nothing shows that the two belong together. Each fact should be stated once, and the scenario should read as steps rather than set-up detail. Every existing check must stay, with the same expected values and order.

The scenario works by putting known data in on one side and reading it back on the other. The rifle blueprint gets damage 12 and the config read-back expects 12; the rename command sends "Neo" and two assertions expect "Neo"; the friend profile is queued as "Trinity" with level 9 and both come back at the end. In every case the link between input and expectation exists only because the same literal happens to be typed in both places. The version is similar: `new Version(7)` is built twice, once for the player and once for the config.

That is awkward more than wrong. Take the damage. If someone changes the blueprint to 15 and leaves the assertion alone, the present lines compare an expected 12 with an actual 15, and the failure looks like a config problem when it is only a half-finished change to the test. With the value stated once, 15 goes into the blueprint and 15 is expected from it. For today's value nothing moves: 12 goes in and 12 is expected, before and after.

The attribute keys have a quieter version of the same weakness. `(BundleKey)"damage"` and `(BundleKey)"level"` each appear as a cast string on the writing side and again on the reading side. A misspelling in one of them compiles and only shows up as a lookup that does not find what was stored. Holding each key in a static field named `Damage` or `Level` means a slip in the name is a compile error, and the casts drop out of lines that are already long.

I want the shared facts at the top of the class, as constants where the type allows it and static readonly fields for `BundleKey` and `Version`, which are library types built at run time. Locals inside the method would also remove the repetition, but they would pile up more set-up in front of the first real step, and the blueprint construction needs some of the same values. The blueprint and gateway construction move into `NewGateway`, next to `NewDevice`, which already sets the pattern of a small static factory for this test. The scenario then opens with one line that creates the gateway and goes straight on to authorization.

`NewGateway` hands the disposable gateway back to the caller, and the caller keeps its `using var`, so the gateway still lives until the end of the test method. The helper returns `TestGateway` itself rather than the config, because that is the type the scenario wants and it keeps the config expression in exactly the form it has now. The remark about why the damage value matters belongs with the blueprint, so it goes to the helper's summary.

Sharing a value between set-up and assertion can make a test circular, so I checked each one. The damage, names and level all pass through the gateway or its transport before they are compared, so a wrong round trip still fails. The version is different: the test never hands it to the gateway, it is what `TestGateway` assigns by itself. It therefore has to remain a literal 7 in the test, and must not be read from the gateway, or the check would lose its meaning. `ConfigVersion` keeps that literal in one place and its summary says where the number comes from.

I considered splitting the scenario into several tests, which would shorten it as well. The rename has to happen before the later read of the player can see "Neo", so separate tests would have to repeat authorization and the rename, which brings in more duplication than it removes. I leave it as a single ordered scenario. I also leave the id strings "friend" and "stranger" where they are, since each is written as a value only once and the `friend` variable already carries the first.

Two reads get a local of their own. The blueprint looked up from the config becomes `rifle`, which splits a long chained assertion into a lookup and a comparison. `profiles[friend].Profile` is currently spelled out twice and becomes `profile`, taken after `Assert.Single(profiles)` so that a wrong number of results is still reported first, before the dictionary is indexed.

No new case is needed, because what the test pins down is unchanged: version 7 on both the player and the config, damage 12, "Neo" from the command result and from the later read, one profile, "Trinity" and level 9. `Version` in the new field has to keep resolving to the engine's type and not the one in `System`; the tests already use the bare name that way with `new Version(7)`, so the field follows suit. What to confirm is that the class compiles and the scenario still passes with the same set of assertions.

@@ -21,6 +21,29 @@
     /// </summary>
     public class PlayerManagerTests
     {
+        private const string RifleId = "rifle";
+        private const int RifleDamage = 12;
+        private const string NewName = "Neo";
+        private const string FriendName = "Trinity";
+        private const int FriendLevel = 9;
+        private static readonly BundleKey Damage = (BundleKey)"damage";
+        private static readonly BundleKey Level = (BundleKey)"level";
+
+        /// <summary>
+        /// The version TestGateway assigns to its config.
+        /// </summary>
+        private static readonly Version ConfigVersion = new Version(7);
+
+        /// <summary>
+        /// A gateway whose config holds one rifle blueprint with a known damage, so the config read
+        /// back in the scenario is provably the one given here.
+        /// </summary>
+        private static TestGateway NewGateway()
+        {
+            var weapon = new BlueprintBuilder().WithId(RifleId).AddAttribute(Damage, (BundleValue)RifleDamage).Build();
+            return new TestGateway(GameConfig.Empty.AddBlueprint(weapon));
+        }
+
         /// <summary>
         /// Each call makes a new device, so each Auth creates a new player.
         /// </summary>
@@ -29,26 +52,23 @@
         [Fact]
         public async Task Authorize_load_player_and_config_execute_a_command_then_ask_time_and_profiles()
         {
-            // A rifle blueprint with damage 12 makes the config read back below provably the one
-            // given to the gateway.
-            var weapon = new BlueprintBuilder().WithId("rifle").AddAttribute((BundleKey)"damage", (BundleValue)12).Build();
-            using var gateway = new TestGateway(GameConfig.Empty.AddBlueprint(weapon));
+            using var gateway = NewGateway();
 
             var player = await gateway.Player.Auth(NewDevice());
 
             Assert.Equal(gateway.Options.AuthResponse.Authorized.PlayerId, player.Id.Value);
-            // Version 7 is the version TestGateway assigns to its config, and the player reports
-            // that same version.
-            Assert.Equal(new Version(7), player.GameConfigVersion);
+            // The player reports the same version as the config itself.
+            Assert.Equal(ConfigVersion, player.GameConfigVersion);
             var config = gateway.Player.GetConfig();
-            Assert.Equal(new Version(7), config.Version);
-            Assert.Equal(12, config.Value.Blueprints.GetById(BlueprintId.ValueOf("rifle")).Get((BundleKey)"damage").AsInt());
+            Assert.Equal(ConfigVersion, config.Version);
+            var rifle = config.Value.Blueprints.GetById(BlueprintId.ValueOf(RifleId));
+            Assert.Equal(RifleDamage, rifle.Get(Damage).AsInt());
 
             var transactionId = TransactionId.Generate();
-            var renamed = await gateway.Player.ExecuteCommand(new ChangePlayerNameCommand { NewPlayerName = "Neo" }, transactionId);
+            var renamed = await gateway.Player.ExecuteCommand(new ChangePlayerNameCommand { NewPlayerName = NewName }, transactionId);
 
-            Assert.Equal("Neo", renamed.Name);
-            Assert.Equal("Neo", (await gateway.Player.Get()).Name);
+            Assert.Equal(NewName, renamed.Name);
+            Assert.Equal(NewName, (await gateway.Player.Get()).Name);
             // The transaction is stored under the id the caller passed in. Its events include the
             // BundleSetValueEvent produced by the rename.
             Assert.True((await gateway.Player.FindTransaction(transactionId)).TryGet(out var transaction));
@@ -63,13 +83,14 @@
             Assert.Equal(serverNow, await gateway.Client.Player.GetSystemDateTime());
 
             var friend = new PlayerId("friend");
-            gateway.Transport.SetExternalPlayerPublicProfile(friend, "Trinity", true, new Bundle { [(BundleKey)"level"] = (BundleValue)9 });
+            gateway.Transport.SetExternalPlayerPublicProfile(friend, FriendName, true, new Bundle { [Level] = (BundleValue)FriendLevel });
             // "stranger" has no profile, so the result holds only the friend; unknown ids are left
             // out rather than raising an error.
             var profiles = await gateway.Client.OtherPlayers.GetPlayers(new[] { friend, new PlayerId("stranger") });
             Assert.Single(profiles);
-            Assert.Equal("Trinity", profiles[friend].Profile.PlayerName);
-            Assert.Equal(9, profiles[friend].Profile.PlayerPublicData.Get((BundleKey)"level").AsInt());
+            var profile = profiles[friend].Profile;
+            Assert.Equal(FriendName, profile.PlayerName);
+            Assert.Equal(FriendLevel, profile.PlayerPublicData.Get(Level).AsInt());
         }
     }
 }
